Opening a wheel builds every button in one go, and each button costs more than it should. Its hierarchy is searched for a toggle that nothing uses, and for the pattern selection component even on snowman wheels that never touch it. Values that are identical for every button are also worked out again each time. We want the wheel to do only the work each button needs, so that large wheels cause less of a hitch when they appear. The finished buttons must look and behave exactly as they do now, including on wheels that change to patterns partway round.

All the buttons of a wheel are made inside one loop in Start, so the whole cost lands in a single frame, just when the player is waiting for the wheel. The work repeated per button is therefore what counts. Instantiating each button through NGUITools.AddChild is unavoidable here, but a good part of what follows it is not.

The clearest waste is the UIToggle lookup. Its result goes into a local called toggle that nothing reads afterwards. GetComponentInChildren walks the button's active hierarchy until it finds a match, and if a prefab has no toggle it walks all of it for nothing. The lookup has no side effect that anything could depend on, so it can simply go.

The second waste is the SelectPatternButton lookup, which runs for every button whatever its type. Stickers and patterns write to that component, and so does the block guarded by overrideAllToolValuesSoToolsCanBeMixed. The snowman type has no use for it on its own. A snowman prefab probably does not even carry the component, which would make this the worst case, a full search that finds nothing. I put the condition in a small method, WritesToSelectPatternButton, so the rule has a name and a place for its explanation. When it returns false the local stays null, and nothing on that route touches it.

The condition has to be asked per button, not once before the loop. typeToCreate can turn into Patterns while the wheel is being built, so a wheel that starts as snowman stickers needs the component from the switching index onward. Calling the method after the button has been spawned reads the type that applies to that button. With the tool override on, the method returns true for every type, so a snowman button with overridden tools still gets its lookup, and a prefab lacking the component there still fails as it does today.

The remaining savings are smaller but free. The spacing depends only on the number of sprite names, and the push along z is always Vector3.forward times -270, so both belong ahead of the loop. Each read of buttonSpawn.transform crosses into the engine, and the present lines do that for the rotation, the position and the sprite lookup. One local Transform serves all three. An empty spriteNames is still harmless: the division is in floating point, so it gives infinity instead of throwing, and the loop body never runs.

I considered spreading the buttons over several frames with a coroutine, which would flatten the hitch further. But anything that expects a complete wheel once Start returns would then find a partial one, which is a visible change. I also considered looking for the components directly on the object that holds the sprite, which would avoid the walk altogether. That rests on how every prefab is laid out, which would still have to be checked, and it could pick a different component where a prefab has two. Dropping needless searches carries neither risk.

Take a pattern wheel with two names, dots and stripes, and no tool override. Today the buttons sit at 0 and 180 degrees, and each is searched for SelectPatternButton, UIToggle and UIPlaySound, six searches in all. Afterwards the angles are the same and there are four searches. For a snowman wheel with six sprites and no override, the angles still step by 60 degrees, while those same three lookups drop from eighteen to six, because only the sound is still needed.

Tests should pin the results instead of the number of searches: names, angles, the z offset of -270 and the audio clip for each button. Two cases deserve their own check. One is a snowman wheel whose buttons have no SelectPatternButton and no override, which must build cleanly. The other is a wheel that starts as snowman stickers and switches to patterns, where the first button after the switch must receive its pattern name.

@@ -31,6 +31,15 @@
     // if you try and mix in sticker patterns in an additional model situation (which we dont do because it breaks our assuptions about paint class)
     public int buttonsChangeToPatternsAtIndex = 99999;
 
+    // The snowman type writes nothing to SelectPatternButton itself, so a button only has to be
+    // searched for one when it is a sticker or a pattern, or when the tool values are overridden.
+    // Ask this for each button, because typeToCreate can change partway round the wheel.
+    bool WritesToSelectPatternButton()
+    {
+        return overrideAllToolValuesSoToolsCanBeMixed
+            || typeToCreate != TypeToCreate.SnowmanStickers;
+    }
+
     void Start()
     {
         // patternNames is reversed with the other arrays, so they still pair by position.
@@ -42,7 +51,13 @@
             Array.Reverse(audioClips);
         }
 
-        for (int index = 0; index < spriteNames.Length; index++)
+        // The count, the angle step and the push along z are the same for every button, so they
+        // are worked out once for the whole wheel.
+        int buttonCount = spriteNames.Length;
+        float spacing = 360f / buttonCount;
+        Vector3 buttonOffset = Vector3.forward * -270;
+
+        for (int index = 0; index < buttonCount; index++)
         {
             // From this index on, the button prefab and the type are switched for every remaining
             // button; the large default keeps every button in its first type.
@@ -52,21 +67,29 @@
                 typeToCreate = TypeToCreate.Patterns;
             }
 
-            float spacing = 360f / spriteNames.Length;
             GameObject buttonSpawn = NGUITools.AddChild(gameObject, basePatternButton);
             buttonSpawn.name = "Button" + index.ToString("000");
+
+            Transform buttonTransform = buttonSpawn.transform;
             // Positive angles place buttons anticlockwise; for example 6 sprites gives 60 degrees
             // apart.
-            buttonSpawn.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, spacing * index));
-            buttonSpawn.transform.localPosition += Vector3.forward * -270;
+            buttonTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, spacing * index));
+            buttonTransform.localPosition += buttonOffset;
 
-            UISprite sprite = buttonSpawn.transform.Find("OffsetToEdge/ObjectButton/ObjectSprite").GetComponent<UISprite>();
+            UISprite sprite = buttonTransform.Find("OffsetToEdge/ObjectButton/ObjectSprite").GetComponent<UISprite>();
 
             if (overrideAtlas != null)
 				sprite.atlas = overrideAtlas;
 			
 			sprite.spriteName = spriteNames[index];
-            SelectPatternButton selectPatternButton = buttonSpawn.GetComponentInChildren<SelectPatternButton>();
+
+            // Stays null on buttons that never use it, which saves searching their hierarchy.
+            SelectPatternButton selectPatternButton = null;
+            if (WritesToSelectPatternButton())
+            {
+                selectPatternButton = buttonSpawn.GetComponentInChildren<SelectPatternButton>();
+            }
+
             switch (typeToCreate)
             {
                 case TypeToCreate.Stickers:
@@ -89,8 +112,6 @@
                     }
             }
 
-            UIToggle toggle = buttonSpawn.GetComponentInChildren<UIToggle>();
-            
             buttonSpawn.GetComponentInChildren<UIPlaySound>().audioClip = audioClips[index];
 
             if(overrideAllToolValuesSoToolsCanBeMixed)
